The weekly ranking on the record menu is fragile. Stage titles come out as a type name instead of the title text. A tag boxed as anything but an int, or a response element that is nil, throws and stops the whole response from reaching any row. A short entry leaves the rank, score and user lists of a stage out of step with each other. The menu also asks for the ranking twice when it opens. The ranking should be read tolerantly: bad parts skipped, good parts shown, titles decoded, and one request per opening.

The record menu builds twenty rows and then asks for the weekly ranking. The parsing happens in two places. ResponseRanking unpacks the MessagePack body and walks the top-level list. Object2Ranking takes the item at index 1 of each element and turns it into a Ranking. Both methods treat anything that casts to System.Collections.IEnumerable as a list and rely on the data being in exactly the expected shape. When it is not, they either throw or quietly build a Ranking that is inconsistent with itself.

The clearest fault is the title. The doc comment says strings arrive as byte arrays, and the user id, name and thumbs are decoded with UTF8.GetString for that reason. The title is assigned with elem2.ToString(), though. For a tag 0 item such as [0, 3, <bytes of "Forest">] the stage becomes 3, but the title becomes "System.Byte[]", which is the ToString of an array. It should be decoded like the other strings.

The tag is the second fault, and the comment above the cast already points at it: j = (int)elem2 only works when the tag is boxed as an int. BoxingPacker may well box small positive integers as some other integer type. In that case the unboxing cast throws InvalidCastException. Nothing catches it, so ResponseRanking never reaches its final loop and no row gets any ranking, even when every other stage is fine. ResponseRanking has a related crash. It does elem as IEnumerable and then runs foreach over the result without checking it. A nil element or a bare number in the top-level list therefore throws a NullReferenceException at that point, with the same result.

The third fault is quieter. A Ranking keeps rank, score, userId, userName, thumbs and updated as six lists that only make sense in parallel: entry n is the nth item of each. The present loop adds to each list as soon as it sees the matching index. An entry that arrives as [1, 2, 5400] therefore adds 2 to rank and 5400 to score and nothing to the other four. From then on userName[k] belongs to a different entry than rank[k]. A (byte[]) cast that fails halfway through an entry has the same effect and also throws. The fix is to check the entry as a whole first and then add all six values together, or to add none of them.

There is also a byte-array trap behind all of this. A byte[] and a string are IEnumerable too. Object2Ranking handed a raw value would walk its bytes, find no inner lists, and return an empty Ranking with whatever stage a fresh Ranking has, probably 0. If the first item of an inner "list" is really a byte of a string, the tag cast throws. A list check that excludes byte[] and string avoids both problems.

I considered patching each spot where it stands: a Convert.ToInt32 for the tag, a GetString for the title, a null check in ResponseRanking. The alignment problem cannot be fixed inside the current loop, though. That loop processes an entry one item at a time and has already added values before it finds out the entry is short. Fixing it means collecting the entry first, and once the entry sits in a list, indexing it directly is simpler than the i/j counters with two nested switches. So I rewrite Object2Ranking around three small static readers. UnpackList copies a MessagePack array into a List<object> and gives null for nil, raw data, strings and anything else that is not enumerable. UnpackString decodes a byte[] as UTF-8, leaves nil as null and falls back to ToString otherwise. TryUnpackInt accepts any IConvertible except string through System.Convert.ToInt32 and reports false for overflow and invalid casts.

With these, Object2Ranking reads as follows. It gets the outer list or returns null. For each inner list it reads the tag with TryUnpackInt and skips the item if that fails. For tag 0 it sets the stage if item 1 is a readable integer and the title from item 2 through UnpackString. For tag 1 it requires at least seven items and readable integers at positions 1, 2 and 6 before it adds anything, and then adds all six values at once. Items beyond position 6 are still ignored, as they are now. Unknown tags are still skipped. A stage header without a title still leaves the title untouched.

ResponseRanking becomes shorter. It unpacks the top level through UnpackList, skips elements that are not lists or have fewer than two items, and passes item 1 to Object2Ranking. Storing into rankingData, with a later stage overwriting an earlier one, and the closing loop that sends SetRankingData to rows 1 to 20 stay as they are. That part is correct.

The double request is separate but belongs to the same data path. Start calls GenerateButtons, which ends with UpdateRecords, which ends with RequestRanking. Start then calls RequestRanking again after SetButtonSize. With a valid cache the cached response is parsed and sent to the rows twice. Without one, two CallRequest messages go to /GrWww for the same URL. I keep the call in UpdateRecords, because that is where the rows have just been given their local scores, and drop the one in Start. I add a short comment to each place so nobody puts the second call back. The request still goes out before SetButtonSize, as the first of the two calls already did.

Nothing outside the class changes. MenuRecord is still added as a component and btnRecordBase is still assigned by the scene setup. The /MenuRecord transform is still found by name. Object2Ranking and ResponseRanking keep their signatures, and ResponseRanking is still named as the callback of the GrWwwRequest. The URL, the cache age of 60 * 60 * 12 and the message names stay the same, so neither the server contract nor the cache is touched. Results a row can notice are that titles now read as text, that one bad part no longer keeps every row from its ranking, and that entries which used to be partially added are now absent.

Some edge cases need care. Convert.ToInt32 on a bool gives 0 or 1 and on a float rounds. MessagePack data here should never hold those where an integer is expected, and accepting them is no worse than the present Convert calls for stage, rank, score and updated. An updated value above int.MaxValue would make Convert throw OverflowException today. Now it drops only that entry. A nil user name used to throw inside GetString. Now it becomes null, so the row may receive a null name. That matches what a nil stands for, but ButtonRecord probably still has to be checked for how it shows one. The definite assignment of the out variables works because each one is used only where the && or || chain guarantees the TryUnpackInt call ran.

A test should feed ResponseRanking or Object2Ranking hand-built object graphs. A tag boxed as byte or long must be read as the tag. A title given as UTF-8 bytes must come back as that text. An entry of three items next to a full one must give six lists of length one. A top-level list containing a nil, a bare number and one valid element must still store the valid stage and send it to its row. With a cached response, a second test should check that Start leads to exactly one SetRankingData per row rather than two.

The header comment of the class gains a sentence saying that parts of the response which are not in the expected shape are skipped. The doc comments of both parsing methods are rewritten to match the new rules. The old remark about the direct cast disappears with the cast itself.

@@ -3,7 +3,8 @@
  * the list, builds the rows, fills them with local best scores from GrUser and requests the
  * ranking. The ranking arrives as MessagePack. ResponseRanking unpacks it, turns each stage entry
  * into a Ranking with Object2Ranking, keeps it in rankingData by stage number and passes it to
- * that stage's row with SetRankingData.
+ * that stage's row with SetRankingData. Parts of the response that are not in the expected shape
+ * are skipped, so one bad entry does not keep the rest from being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,9 @@
 			// 20 rows of 0.2 make a scroll height of 4.
 			scrollHeight = btnCount * btnHeight;
 			btnZ = 2f;
+			// GenerateButtons fills the rows through UpdateRecords, which also requests the ranking.
 			GenerateButtons();
 			SetButtonSize();
-			RequestRanking();
 		}
 		
 		private void GenerateButtons () {
@@ -50,98 +51,127 @@
 				int score = GrUser.GetRecordScore(i + 1);
 				buttons[i].GetComponent<ButtonRecord>().SetNumber(i + 1, score);
 			}
+			// The only ranking request of the menu; Start relies on it.
 			RequestRanking();
+		}
+		
+		/// <summary>
+		/// Copies a MessagePack array into a list. Raw data and strings are enumerable too but are
+		/// not arrays, so they give null, as do nil and anything else that is not a list.
+		/// </summary>
+		private static List<object> UnpackList (object item){
+			if (item == null || item is byte[] || item is string){
+				return null;
+			}
+			System.Collections.IEnumerable e = item as System.Collections.IEnumerable;
+			if (e == null){
+				return null;
+			}
+			List<object> list = new List<object>();
+			foreach (var elem in e){
+				list.Add(elem);
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Reads a MessagePack string. BoxingPacker returns raw data as a byte array, which is
+		/// decoded as UTF-8. Nil stays null and any other value gives its ToString.
+		/// </summary>
+		private static string UnpackString (object item){
+			if (item == null){
+				return null;
+			}
+			byte[] raw = item as byte[];
+			return raw != null ? System.Text.Encoding.UTF8.GetString(raw) : item.ToString();
+		}
+		
+		/// <summary>
+		/// Reads a MessagePack integer whatever type it is boxed as. Nil, raw data, strings and
+		/// values that do not fit an int give false.
+		/// </summary>
+		private static bool TryUnpackInt (object item, out int value){
+			value = 0;
+			if (!(item is System.IConvertible) || item is string){
+				return false;
+			}
+			try {
+				value = System.Convert.ToInt32(item);
+				return true;
+			}
+			catch (System.OverflowException){
+				return false;
+			}
+			catch (System.InvalidCastException){
+				return false;
+			}
 		}
 		
 		/// <summary>
 		/// Expects a list of lists. The first item of each inner list is a tag: tag 0 gives the
 		/// stage (item 1) and title (item 2), and tag 1 adds one entry's rank, score, user id, user
-		/// name, thumbs and updated value (items 1 to 6). Strings arrive as byte arrays, which is
-		/// how BoxingPacker returns raw data, and are decoded as UTF-8. Input that is not a list
-		/// returns null, and unknown tags are skipped.
+		/// name, thumbs and updated value (items 1 to 6). Strings are read with UnpackString and
+		/// numbers, the tag included, with TryUnpackInt. Input that is not a list returns null, and
+		/// inner items that are not lists or whose tag is unknown or unreadable are skipped. The six
+		/// lists of a Ranking run in parallel, so a tag 1 entry that is short or has a number that
+		/// cannot be read is dropped whole.
 		/// </summary>
 		private global::Ranking.Ranking Object2Ranking (object stage){
-			System.Collections.IEnumerable l1 = stage as System.Collections.IEnumerable;
-			if (l1 != null){
-				global::Ranking.Ranking r = new global::Ranking.Ranking();
-				foreach (var elem in l1){
-					System.Collections.IEnumerable l2 = elem as System.Collections.IEnumerable;
-					if (l2 != null){
-						int i = 0;
-						int j = 0;
-						foreach (var elem2 in l2){
-							if (i == 0){
-								// Unlike the Convert.ToInt32 calls below, this direct cast works
-								// only if the tag is boxed as an int.
-								j = (int)elem2;
-							}
-							else {
-								switch (j){
-									case 0:
-										switch (i){
-											case 1:
-												r.stage = System.Convert.ToInt32(elem2);
-                                                break;
-											case 2:
-												r.title = elem2.ToString();
-												break;
-										}
-										break;
-									case 1:
-										switch (i){
-											case 1:
-												r.rank.Add(System.Convert.ToInt32(elem2));
-												break;
-											case 2:
-                                                r.score.Add(System.Convert.ToInt32(elem2));
-												break;
-											case 3:
-												r.userId.Add(System.Text.Encoding.UTF8.GetString((byte[])elem2));
-												break;
-											case 4:
-                                                r.userName.Add(System.Text.Encoding.UTF8.GetString((byte[])elem2));
-												break;
-											case 5:
-                                                r.thumbs.Add(System.Text.Encoding.UTF8.GetString((byte[])elem2));
-												break;
-											case 6:
-                                                r.updated.Add(System.Convert.ToInt32(elem2));
-												break;
-										}
-										break;
-								}
-								
-							}
-							++i;
+			List<object> l1 = UnpackList(stage);
+			if (l1 == null){
+				return null;
+			}
+			global::Ranking.Ranking r = new global::Ranking.Ranking();
+			foreach (var elem in l1){
+				List<object> l2 = UnpackList(elem);
+				int tag, stageNo, rank, score, updated;
+				if (l2 == null || l2.Count == 0 || !TryUnpackInt(l2[0], out tag)){
+					continue;
+				}
+				switch (tag){
+					case 0:
+						if (l2.Count > 1 && TryUnpackInt(l2[1], out stageNo)){
+							r.stage = stageNo;
 						}
-					}
-				}
-				return r;
-			}
-			return null;
-		}
-		
-		/// <summary>
-		/// In each top-level element, only the item at index 1 is read as a stage ranking. A later
-		/// entry for the same stage overwrites an earlier one in rankingData.
+						if (l2.Count > 2){
+							r.title = UnpackString(l2[2]);
+						}
+						break;
+					case 1:
+						if (l2.Count > 6 && TryUnpackInt(l2[1], out rank)
+							&& TryUnpackInt(l2[2], out score) && TryUnpackInt(l2[6], out updated)){
+							r.rank.Add(rank);
+							r.score.Add(score);
+							r.userId.Add(UnpackString(l2[3]));
+							r.userName.Add(UnpackString(l2[4]));
+							r.thumbs.Add(UnpackString(l2[5]));
+							r.updated.Add(updated);
+						}
+						break;
+				}
+			}
+			return r;
+		}
+		
+		/// <summary>
+		/// In each top-level element, only the item at index 1 is read as a stage ranking; elements
+		/// that are not lists or have no such item are skipped. A later entry for the same stage
+		/// overwrites an earlier one in rankingData.
 		/// </summary>
 		private void ResponseRanking(GrWwwResponse response){
 			global::MsgPack.BoxingPacker unloader = new global::MsgPack.BoxingPacker();
 			object ret = unloader.Unpack(response.body);
 			
-			System.Collections.IEnumerable l1 = ret as System.Collections.IEnumerable;
+			List<object> l1 = UnpackList(ret);
 			if (l1 != null){
 				foreach (var elem in l1){
-					int index = 0;
-					System.Collections.IEnumerable l2 = elem as System.Collections.IEnumerable;
-					foreach (var elem2 in l2){
-						if (index == 1){
-							global::Ranking.Ranking r = Object2Ranking(elem2);
-							if (r != null){
-								rankingData[r.stage] = r;
-							}
-						}
-						++index;
+					List<object> l2 = UnpackList(elem);
+					if (l2 == null || l2.Count < 2){
+						continue;
+					}
+					global::Ranking.Ranking r = Object2Ranking(l2[1]);
+					if (r != null){
+						rankingData[r.stage] = r;
 					}
 				}
 			}
